When the empty/ok flag for a side changes between two calls that show the stones, both stone sprites of that side end up active. Each show method turns on the sprite the flag selects but leaves the other one as an earlier call left it, so an empty sprite can stay on screen beside or behind the ok one, and the reverse.

After any of the four show methods runs, only the sprite matching the current flag should be active on that side. Sorting orders and layers should stay as they are, and the other side must not be affected.

Each of the four show methods reads the flag for its side, takes the matching stone object, sets the sorting order and layer on its SpriteRenderer and activates it. Nothing in either branch touches the counterpart. That is fine the first time stones are shown, but the methods act as if the flag never changes between calls.

The flag does change. The island script assigns both 0 and 1 to ieria1_emptysones and to ieria2_emptysones, so a side can show its empty sprite at one moment and be asked for the ok one later. Activation in Unity persists until something reverses it, so the earlier sprite stays on. The cause is that these methods treat choosing a sprite as switching one on, when it really means swapping one for the other.

Take the left side with both sprites inactive. With ieria1_emptysones at 1, ieria1_showstones puts inv_stones_left_empty at order 6 on "back_zeus" and activates it. The flag then becomes 0 and ieria1_showstones2 runs: inv_stones_left_ok goes to order 15 on "zeus" and is activated. Under the present lines the empty sprite is still active at order 6 on "back_zeus", so two sprites are drawn for one set of stones. Under the new lines the second call deactivates inv_stones_left_empty first, and only the ok sprite remains, still at order 15 on "zeus".

The right side has a worse variant. If ieria2_showstones runs with the flag at 0 and again with it at 1, both right sprites are active at order 8 on "back_zeus". They share a layer and an order, so those two values no longer decide which one is in front. With the new behaviour the second call leaves inv_stones_right_ok inactive, and the tie cannot arise from these calls.

I want the hiding to live here and not in the code that sets the flags. This class holds the references to both sprites and decides which one a flag value means, so it is the place that knows which one has become wrong. Asking every caller to deactivate the stale object would spread that rule around and make it easy to miss. Turning the flags into properties that swap sprites on assignment is another option, but they are public fields that may hold values set in the inspector, and an assignment would then start changing the scene on its own.

The smallest version would be one extra deactivation in each of the eight branches. Those branches already repeat the same four statements with different objects and numbers, and the missing half of the swap is missing from all eight. I prefer a single private method that takes the sprite to show, its counterpart, the order and the layer. Each branch then becomes one call naming both objects, and no branch can activate a sprite without dealing with its partner. The flag test stays in each public method, so 1 still means empty and any other value still means ok.

Order matters slightly inside that method. I deactivate the counterpart first and activate the chosen sprite last. If a scene happens to assign the same object to both fields of a side, the result is still a visible sprite, as today; the other order would hide it. The sorting values are still written before activation, so the sprite already has the right order and layer when it comes on.

One compatibility point needs care. Today a branch only dereferences the sprite it selects, so a scene that never uses one variant can leave that field unassigned without trouble. Touching the counterpart unconditionally would make such a scene fail on a call that works now, so the hiding step is skipped when there is no counterpart. A missing selected sprite is still an error, because there is nothing sensible to show. I also assume the two sprites of a side are not nested under each other, which is probably so but should be checked in the scene, since deactivating a parent would hide its child too.

The public method names, their empty parameter lists and the two flag fields keep their form, so existing callers and any scene hookups need no change. Changing a flag alone still does nothing visible; the swap happens at the next show call. The header comment says the chosen sprite is activated, and it should now also mention that the show methods hide the other one. The remark about the right stones using order 8 against 6 on the left remains true and stays beside the value it explains.

A test should show a side with its flag at 1, switch the flag to 0, show it again and assert that exactly one of the two objects is active, then do the same in reverse. It should cover both sides and both pairs of methods, including a first call on "back_zeus" followed by a second on "zeus". It should also assert the orders 6, 8 and 15 with their layers, that showing the left side leaves the right objects untouched, and that an unassigned counterpart does not stop the selected sprite from appearing.

@@ -4,7 +4,8 @@
  * passed, fires "wait2" when both animator layers are in "wait" states, or one of three random
  * pose triggers when layer 0 is in "wait2" and layer 1 is in "wait". The public methods pick the
  * empty or ok stone sprite for each side from an int flag, then set its sorting order and layer
- * and activate it.
+ * and activate it. The show methods also hide the other sprite of that side, so a changed flag
+ * swaps the sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
 	public SpriteRenderer ieria_left_hand;
 	void Start () {		
 	}
+		// The empty and ok sprites of a side stand for the same stones, so only one may be active.
+		// The other one can still be on from a call made before the flag changed.
+		private void show_only (GameObject shown, GameObject other, int order, string layer) {
+			// A scene that never uses one of the sprites may leave its field unassigned.
+			if(other != null){
+				other.SetActive(false);
+			}
+			SpriteRenderer sr = shown.GetComponent<SpriteRenderer>();
+			sr.sortingOrder = order;
+			sr.sortingLayerName = layer;
+			// Activated last, so the sprite stays visible even if both fields hold one object.
+			shown.SetActive(true);
+		}
 		public void ieria1_hand_back () {
 			// Order 7 puts the hand back under the stones; ieria1_hand_ok raises it to 20.
 			ieria_left_hand.sortingOrder = 7;	
@@ -44,56 +58,32 @@
 		}
 		public void ieria1_showstones () {
 			if(ieria1_emptysones == 1){
-				SpriteRenderer sr = inv_stones_left_empty.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = 6;	
-				sr.sortingLayerName = "back_zeus";
-				inv_stones_left_empty.SetActive(true);
+				show_only(inv_stones_left_empty, inv_stones_left_ok, 6, "back_zeus");
 			}else{			
-				SpriteRenderer sr = inv_stones_left_ok.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = 6;
-				sr.sortingLayerName = "back_zeus";
-				inv_stones_left_ok.SetActive(true);
+				show_only(inv_stones_left_ok, inv_stones_left_empty, 6, "back_zeus");
 			}
 		}
 		public void ieria2_showstones () {			
 			if(ieria2_emptysones == 1){
-				SpriteRenderer sr = inv_stones_right_empty.GetComponent<SpriteRenderer>();
 				// The right stones use order 8 where the left use 6, so the right ones draw over
 				// the left on the same layer.
-				sr.sortingOrder = 8;		
-				sr.sortingLayerName = "back_zeus";
-				inv_stones_right_empty.SetActive(true);	
+				show_only(inv_stones_right_empty, inv_stones_right_ok, 8, "back_zeus");
 			}else{
-				SpriteRenderer sr = inv_stones_right_ok.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = 8;	
-				sr.sortingLayerName = "back_zeus";
-				inv_stones_right_ok.SetActive(true);
+				show_only(inv_stones_right_ok, inv_stones_right_empty, 8, "back_zeus");
 			}
 		}
 		public void ieria1_showstones2 () {
 			if(ieria1_emptysones == 1){
-				SpriteRenderer sr = inv_stones_left_empty.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = 15;
-				sr.sortingLayerName = "zeus";
-				inv_stones_left_empty.SetActive(true);
+				show_only(inv_stones_left_empty, inv_stones_left_ok, 15, "zeus");
 			}else{			
-				SpriteRenderer sr = inv_stones_left_ok.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = 15;
-				sr.sortingLayerName = "zeus";
-				inv_stones_left_ok.SetActive(true);
+				show_only(inv_stones_left_ok, inv_stones_left_empty, 15, "zeus");
 			}
 		}
 		public void ieria2_showstones2 () {
 			if(ieria2_emptysones == 1){
-				SpriteRenderer sr = inv_stones_right_empty.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = 15;		
-				sr.sortingLayerName = "zeus";
-				inv_stones_right_empty.SetActive(true);	
+				show_only(inv_stones_right_empty, inv_stones_right_ok, 15, "zeus");
 			}else{
-				SpriteRenderer sr = inv_stones_right_ok.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = 15;	
-				sr.sortingLayerName = "zeus";
-				inv_stones_right_ok.SetActive(true);
+				show_only(inv_stones_right_ok, inv_stones_right_empty, 15, "zeus");
 			}
 		}
 	void Update () {
